The calibration point collection can report the point with the largest or smallest calibration value, but only over the whole antenna table. Someone working in a limited frequency band gets an answer that may come from a point far outside it, and has no ready way to ask for the band alone. Let callers get the largest and smallest calibration value in a chosen unit within a frequency range, and the points of that range in frequency order. Both limits count as inside, and may be given in any frequency unit. An empty range is not an error. Existing queries must keep their results.

GetEntryWithMaxCalValue and GetEntryWithMinCalValue both start from everything GetCopiedItemCollection returns, convert the values to selectedUnit, and sort with an AntennaCalibrationPointEntryComparer. The only argument either takes is the unit. There is no place in that sequence where a caller can say which frequencies matter, so the answer is always the extreme of the full table.

That is a real gap for antenna data, because the calibration value belongs to a frequency. A table normally spans much more than the band being measured, and the extreme of the whole table says little about that band. If the largest value sits at the top end and the measurement is at the bottom, the current answer is correct for the question it is asked and useless for the question the user has.

A caller could try to work around this by taking the frequency-sorted points and filtering them by hand. It would then have to convert each frequency to a common unit, convert each calibration value to one antenna factor unit, and rank the result. The last two steps are what the collection already does, and the value conversion, described as rewriting CalValue and AntennaFactorUnit through the internal interface, is not something I want repeated outside it. The range belongs next to the existing queries.

I want three queries: GetFrequencySortedCalPointsInRange, GetEntryWithMaxCalValueInRange and GetEntryWithMinCalValueInRange. The first is the filter itself, and the other two build on it. Making the filter public rather than hiding it costs nothing, and it answers the natural follow-up question of which points were actually considered.

I give these their own names instead of putting optional limits on the existing methods. The existing signatures are public and probably also declared on the collection's interface, so altering them would reach further than this need justifies. A name ending in InRange also makes it obvious at the call site that the answer is restricted. The new queries live on the concrete class for now. Code that reads an antenna back already casts CalibrationPoints to AntennaCalibrationPointEntryCollection to change the unit of all values, so reaching the class that way is an accepted pattern here.

The limits are two numbers and one frequency unit for both. Separate units per limit would allow a range from 800 MHz to 1 GHz to be written literally, but 800 and 1000 in MHz says the same with one argument less. Points in the table carry their own FrequencyUnit, so neither the raw limits nor the raw frequencies can be compared directly. I convert the limits once to hertz, convert each point to hertz, and compare there.

Take three points whose values are already in the selected unit: 100 MHz with 2, 500 MHz with 5, and 3 GHz with 9. Today the maximum query returns the 3 GHz point with 9, whatever band the caller has in mind. Asking the new maximum query for 200 to 1000 in MHz turns the limits into 2e8 and 1e9 hertz. The points become 1e8, 5e8 and 3e9, only the middle one passes, and the answer is the 500 MHz point with 5. The minimum over the same range is that same point, whereas the minimum over the whole table stays the 100 MHz point with 2.

The mixed units matter in the other direction too. With limits of 2500 and 3500 in MHz, the 3 GHz point has a raw Frequency of 3, which a naive comparison would reject. In hertz it is 3e9 between 2.5e9 and 3.5e9, so it is kept. This is the mistake a hand-written filter would most easily make, and it deserves its own test.

Both limits are inclusive. Calibration points tend to sit on round frequencies, and so do the band limits people type, so excluding a point that lies exactly on a limit would be surprising. One thing still has to be checked: when a limit and a point describe the same frequency in different units, floating-point conversion could in principle leave them a hair apart. I would rather compare exactly than invent a tolerance, since any tolerance would be a number with no basis in the data.

An empty result needs a defined meaning. The list query returns an empty list, and the two extreme queries return null when nothing is inside. Swapped limits need no special handling: no frequency can be at least 1000 MHz and at most 200 MHz at once, so nothing passes and the caller gets the same empty answer. Throwing for that case would add an exception path to what is a plain query, and silently swapping the limits would hide a caller's mistake.

With the range versions there would be four copies of the convert-then-sort sequence. I move it into one private helper, SortByCalValue, which converts every entry that implements the internal interface to the selected unit and sorts the given list in place, lowest first. The two existing queries call it on the list they already obtain, in the same order of steps as today: conversion, then comparer, then sort. Their input and the element they pick do not change, so neither do their results.

Filtering happens before the conversion, and that order is deliberate. The conversion writes a new value and unit into the entries it is given, so it should only touch points that take part in the ranking. It also spares converting points that are then thrown away. Whether the list from GetCopiedItemCollection holds copied entries or the collection's own is decided elsewhere; the name suggests copies, and the existing queries already depend on that. The range queries rest on the same assumption and should be checked together with them.

No new field is needed, because the limits travel as arguments. That matters for a class that can be serialized: a remembered range would become part of the saved state, and it would make one caller's band affect another caller's answer. The descriptive comment at the top of the file says how the minimum and maximum queries work, so it should also mention that the range queries discard points outside the limits first.

The tests should use a table with mixed frequency units and mixed antenna factor units. They should pin down the maximum and minimum inside a band when the table's extremes lie outside it, a point sitting exactly on each limit, a range holding no points, swapped limits, and an empty collection. One more test should compare the unrestricted queries with a range wide enough to cover every point, with no two values tied, because both must then select the same point. A last one should confirm that the points keep their units in the collection after a range query.

@@ -3,8 +3,8 @@
  * it as an existing frequency. Points are added through TryAdd or AddNew. Points are edited
  * through the Try and Change method pairs, which first run PreTestForTryChange and then delegate
  * to the entry's internal interface, copying its error into LastError. Min and max queries sort
- * the list from GetCopiedItemCollection. Equals compares two collections point by point in
- * frequency order.
+ * the list from GetCopiedItemCollection; the InRange queries first leave out the points outside
+ * the given frequency limits. Equals compares two collections point by point in frequency order.
  */
 using System;
 using System.Collections.Generic;
@@ -436,11 +436,30 @@
             // selectedUnit before sorting, so the comparer ranks all entries in one unit.
             var items = GetCopiedItemCollection();
 
-            ConvertListEntriesToSelectedUnit(items, selectedUnit);
-
-            var comparer = new AntennaCalibrationPointEntryComparer<IAntennaCalibrationPointEntry, IUnitAntennaFactor>(selectedUnit);
-
-            items.Sort(comparer.CompareCalValues);
+            SortByCalValue(items, selectedUnit);
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            return items[items.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the entry with max CalValue among the points within a frequency range.
+        /// </summary>
+        /// <param name="selectedUnit">The unit in which the values are ranked.</param>
+        /// <param name="lowerFrequency">The lower limit, inclusive.</param>
+        /// <param name="upperFrequency">The upper limit, inclusive.</param>
+        /// <param name="frequencyUnit">The unit of both limits.</param>
+        /// <returns>null, if no point lies within the range</returns>
+        public IAntennaCalibrationPointEntry GetEntryWithMaxCalValueInRange(IUnitAntennaFactor selectedUnit,
+            double lowerFrequency, double upperFrequency, ICombinedSIUnit frequencyUnit)
+        {
+            var items = GetFrequencySortedCalPointsInRange(lowerFrequency, upperFrequency, frequencyUnit);
+
+            SortByCalValue(items, selectedUnit);
 
             if (items.Count == 0)
             {
@@ -477,6 +496,18 @@
         }
 
         /// <summary>
+        /// Converts the entries to selectedUnit and sorts the list in place, lowest CalValue first.
+        /// </summary>
+        private void SortByCalValue(List<IAntennaCalibrationPointEntry> calPoints, IUnitAntennaFactor selectedUnit)
+        {
+            ConvertListEntriesToSelectedUnit(calPoints, selectedUnit);
+
+            var comparer = new AntennaCalibrationPointEntryComparer<IAntennaCalibrationPointEntry, IUnitAntennaFactor>(selectedUnit);
+
+            calPoints.Sort(comparer.CompareCalValues);
+        }
+
+        /// <summary>
         /// Gets the entry with min  CalValue.
         /// </summary>
         /// <returns></returns>
@@ -486,11 +517,30 @@
             // sort.
             var items = GetCopiedItemCollection();
 
-            ConvertListEntriesToSelectedUnit(items, selectedUnit);
-
-            var comparer = new AntennaCalibrationPointEntryComparer<IAntennaCalibrationPointEntry, IUnitAntennaFactor>(selectedUnit);
-
-            items.Sort(comparer.CompareCalValues);
+            SortByCalValue(items, selectedUnit);
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            return items[0];
+        }
+
+        /// <summary>
+        /// Gets the entry with min CalValue among the points within a frequency range.
+        /// </summary>
+        /// <param name="selectedUnit">The unit in which the values are ranked.</param>
+        /// <param name="lowerFrequency">The lower limit, inclusive.</param>
+        /// <param name="upperFrequency">The upper limit, inclusive.</param>
+        /// <param name="frequencyUnit">The unit of both limits.</param>
+        /// <returns>null, if no point lies within the range</returns>
+        public IAntennaCalibrationPointEntry GetEntryWithMinCalValueInRange(IUnitAntennaFactor selectedUnit,
+            double lowerFrequency, double upperFrequency, ICombinedSIUnit frequencyUnit)
+        {
+            var items = GetFrequencySortedCalPointsInRange(lowerFrequency, upperFrequency, frequencyUnit);
+
+            SortByCalValue(items, selectedUnit);
 
             if (items.Count == 0)
             {
@@ -510,6 +560,35 @@
             // index into the result, so position 0 is the lowest frequency.
             var items = GetCopiedItemCollection();
             items.Sort(FrequencyPointComparer<IFrequencyPointEntry>.CompareIFrequencyPoints);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the entries within a frequency range, sorted by frequency.
+        /// </summary>
+        /// <param name="lowerFrequency">The lower limit, inclusive.</param>
+        /// <param name="upperFrequency">The upper limit, inclusive.</param>
+        /// <param name="frequencyUnit">The unit of both limits.</param>
+        /// <returns>an empty list, if no point lies within the range</returns>
+        public List<IAntennaCalibrationPointEntry> GetFrequencySortedCalPointsInRange(
+            double lowerFrequency, double upperFrequency, ICombinedSIUnit frequencyUnit)
+        {
+            // Limits and points may use different units, so all are compared in hertz. A lower
+            // limit above the upper one matches no point.
+            var unitHertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+            var lowerInHertz = SrmUnitConverter.Convert(lowerFrequency, frequencyUnit, unitHertz);
+            var upperInHertz = SrmUnitConverter.Convert(upperFrequency, frequencyUnit, unitHertz);
+
+            var items = new List<IAntennaCalibrationPointEntry>();
+            foreach (var entry in GetFrequencySortedCalPoints())
+            {
+                var frequencyInHertz = SrmUnitConverter.Convert(entry.Frequency, entry.FrequencyUnit, unitHertz);
+                if (frequencyInHertz >= lowerInHertz && frequencyInHertz <= upperInHertz)
+                {
+                    items.Add(entry);
+                }
+            }
 
             return items;
         }
